The chromatogram's intensity axis copes badly with some results. A total ion signal that arrives without both of its rows makes assigning Data throw, and the unusable result stays cached. A single infinite intensity, in either display mode, stretches the axis to infinity, and with a fixed scale the axis then stays that way. An incomplete signal should be handled like an empty one: nothing cached, Data reading back as null, no exception, and a fixed scale left alone. Infinite intensities should not influence the axis. Scaling for complete, finite results must stay as it is.

The Data setter stores whatever it is given and then, for anything that is not null, calls AdjustIntensityAxisTic. That method guards against a null cache and nothing else before it loops over data[1]. The comment above it admits the assumption, saying that data needs at least two rows. So the setter is public, accepts any jagged array, and relies on a shape that nobody checks.

With a one-row result such as { { 5, 7 } }, the present lines first assign it to data and then fail with an IndexOutOfRangeException on data[1]. If the outer array has two entries but the second is null, the foreach throws a NullReferenceException instead. The order makes either case worse: the bad array is already in the cache when the exception leaves the setter. The comment on the field says that null is what makes the next paint request data, so a broken array sitting there also blocks the natural recovery.

The second weakness sits in the loops that look for the maximum. Both skip NaN, because a comparison with NaN is false, and both ignore negatives, because the maximum starts at 0. Positive infinity passes the same comparison without trouble. In log mode it survives as well, since the logarithm of infinity is infinity. From that point maxVal is infinite, and so are TotalMax and ZoomMax.

Take a trace grid holding 500, infinity and 2000 in linear mode without a fixed scale. Today the axis runs from 0 to infinity, so no finite intensity has a sensible position on it. With infinite values left out of the search the maximum is 2000 and the axis ends at 2060, exactly what the grid gives without the bad cell. In log mode, a row whose largest finite value is 1000 gives about 6.91 and an axis top of about 7.11, whether or not an infinity stands beside it.

With fixedScale the same cell does lasting damage. The range is written only while TotalMin is NaN, and writing it sets TotalMin to 0. One infinite value in the first usable result therefore claims the single initialisation, and the later results that pass through this method cannot correct it. Ignoring infinities before the range is decided cures this without touching the fixed-scale rule: a grid containing only infinities yields a maximum of 0, the range stays unset, and the next result with a positive finite peak can still initialise it.

For the incomplete signal I want to reject the array in the setter, not merely make the loop tolerant. If AdjustIntensityAxisTic alone skipped a missing row, the array would still be cached, and the field comment says the pane joins row 0 into a line and draws row 1 as the upper value of each bin. The failure would probably just move into painting. Keeping null is a state this control already defines, so the pane should need nothing new, though its handling of a cache that is still null after a request deserves a look.

I also consider replacing an incomplete result with two empty rows. That would stop repeated requests, but the column index is meant to equal the pane's pixel x, and code that walks the pane width would probably run past the end of an empty row. It would also make a failed fetch look like a real answer. Null is the more honest choice, and its price is that later paints ask again.

That price shapes the repaint behaviour. For a good result the setter invalidates the whole control and the pane. Doing so with a null cache would have the pane paint, find nothing, request data, receive the same incomplete result and invalidate itself once more, without end. So for an incomplete result I redraw only the left axis. Assigning a plain null keeps its present meaning: it clears the cache and triggers neither a rescale nor a repaint.

The left axis should not keep showing the range of an earlier signal after an unusable one arrives. The existing rule for an all-zero result already sets every bound to NaN when the scale is not fixed, and leaves everything alone when it is, because the maximum is not positive. I want the incomplete case to follow that same rule, and YMin and YMax to be copied from the axis afterwards so that the pane and the axis agree. ProvideChromatogramData calls AdjustIntensityAxisTic again right after the assignment; that call returns at once on a null cache, so it cannot undo the reset.

To reuse that rule, the range logic has to be callable with a maximum of 0. Today it is written out twice, once in AdjustIntensityAxisTraces and once in AdjustIntensityAxisTic, and so is the conversion to log scale. Repairing both copies and adding a third for the incomplete case would be an invitation for them to drift apart. I would keep one copy of the range logic and one of the comparison, and let the two Adjust methods differ only in which numbers they feed in. The factor 1.03, the NaN reset and the fixed-scale condition all keep their present form.

The completeness check asks for at least two entries with neither of the first two null. I include row 0 because the pane needs it too, even though scaling never reads it. I do not compare the row lengths. An empty row 1 scales today as no signal, and refusing unequal lengths might reject a result that currently displays. Values needs no such check, since a rectangular array always has its cells and an empty one simply leaves the maximum at 0.

One limit remains. A finite maximum extremely close to the top of the double range would still overflow when multiplied by 1.03. Intensities of that size are not realistic, and clamping them would add a rule of its own, so I leave that out. I also do not alter the infinite cells themselves: Values and Data still hand them to the pane as they came. How the pane places such a point has to be checked separately, but at least its finite neighbours get a usable scale.

Callers should notice little. ViewerControl switches modes through DisplayTic and DisplayMassTraces and reads the horizontal range, and none of that changes shape here. The visible differences are that Data reads back as null after an incomplete assignment in place of throwing, and that an infinite intensity no longer decides the axis. For complete, finite input the same maximum reaches the same range logic, so the numbers are the same.

Tests should pin the incomplete shapes first: an empty outer array, a single row, and two entries with either one null. Each should leave Data null without an exception, reset YMin and YMax to NaN when the scale is free, and keep an already established range when it is fixed. For scaling, the 500, infinity, 2000 grid should give YMax 2060, and the log case about 7.11. The most telling one is the sequence under a fixed scale: an all-infinite grid followed by one with a maximum of 2000 should end at 2060, and an ordinary finite result should serve as the control.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Per-bin arrays: the pane joins row 0 into a line and draws row 1 as each bin's upper
         /// value, and row 1 alone sets the intensity axis; column index equals pane pixel x. Null
-        /// means stale and makes the next paint request data.
+        /// means stale and makes the next paint request data. A result that lacks either row is never
+        /// kept here; the Data setter stores null for it.
         /// </summary>
         private double[][] data;
         /// <summary>
@@ -62,7 +63,7 @@
         private double[,] values;
         /// <summary>
         /// When set, the intensity axis keeps its range across refreshes and is initialised only
-        /// while its TotalMin is still NaN.
+        /// while its TotalMin is still NaN. Infinite intensities never initialise it.
         /// </summary>
         public bool fixedScale;
 
@@ -284,13 +285,25 @@
         /// <summary>
         /// Non-null data rescales the left axis from row 1 and copies the axis's total range into
         /// the pane's YMin/YMax, which ModelToViewY uses. Assigning null only clears the cache and
-        /// triggers no repaint.
+        /// triggers no repaint. A result without both rows is kept as null as well, but the axis is
+        /// then set as for an all-zero signal.
         /// </summary>
         public double[][] Data
         {
             get { return data; }
             set
             {
+                if (value != null && !HasBothRows(value))
+                {
+                    // Only the axis is redrawn: repainting the pane with an empty cache would
+                    // request the same incomplete result again without end.
+                    data = null;
+                    SetIntensityAxisRange(0);
+                    this.ChromatogramPanel.YMin = this.leftAxis.TotalMin;
+                    this.ChromatogramPanel.YMax = this.leftAxis.TotalMax;
+                    this.leftAxis.Invalidate();
+                    return;
+                }
                 data = value;
                 if (data != null)
                 {
@@ -304,7 +317,8 @@
             }
         }
         /// <summary>
-        /// Same flow as Data, but the axis maximum is taken over every cell of the grid.
+        /// Same flow as Data for a complete result, but the axis maximum is taken over every finite
+        /// cell of the grid.
         /// </summary>
         public double[,] Values
         {
@@ -363,11 +377,7 @@
             values = null;
         }
         /// <summary>
-        /// The maximum starts at 0, so negatives never raise it; in log mode non-positive cells
-        /// become NaN and are skipped because NaN &gt; maxVal is false. Without fixedScale the axis
-        /// is reset to [0, 1.03 × max] each time (max 2000 gives 2060), and an all-zero or empty
-        /// grid sets every bound to NaN, which makes ModelToViewY return 0. With fixedScale the
-        /// range is set only while TotalMin is NaN and the maximum is positive.
+        /// Scales the left axis from every cell of the trace grid.
         /// </summary>
         private void AdjustIntensityAxisTraces()
         {
@@ -375,17 +385,58 @@
             if (values == null) return;
             foreach (double i in values)
             {
-                double val;
-                if (Logarithmic)
-                {
-                    val = i > 0 ? Math.Log(i) : Double.NaN;
-                }
-                else
-                {
-                    val = i;
-                }
-                if (val > maxVal) maxVal = val;
-            }
+                maxVal = RaiseMaximum(maxVal, i);
+            }
+            SetIntensityAxisRange(maxVal);
+        }
+        /// <summary>
+        /// Same rules as AdjustIntensityAxisTraces, scanning only row 1 of data, which the Data
+        /// setter guarantees to exist. In log mode a peak of 1000 gives ln 1000 ≈ 6.91 and an axis
+        /// top of about 7.11.
+        /// </summary>
+        private void AdjustIntensityAxisTic()
+        {
+            double maxVal = 0;
+            if (data == null) return;
+            foreach (double i in data[1])
+            {
+                maxVal = RaiseMaximum(maxVal, i);
+            }
+            SetIntensityAxisRange(maxVal);
+        }
+
+        private static bool HasBothRows(double[][] rows)
+        {
+            return rows.Length >= 2 && rows[0] != null && rows[1] != null;
+        }
+
+        /// <summary>
+        /// Returns the larger of maxVal and the intensity on the current scale. In log mode
+        /// non-positive intensities become NaN and are skipped because NaN &gt; maxVal is false;
+        /// infinite ones are skipped in both modes, as no axis can be scaled to them.
+        /// </summary>
+        private double RaiseMaximum(double maxVal, double intensity)
+        {
+            double val;
+            if (Logarithmic)
+            {
+                val = intensity > 0 ? Math.Log(intensity) : Double.NaN;
+            }
+            else
+            {
+                val = intensity;
+            }
+            return val > maxVal && !Double.IsInfinity(val) ? val : maxVal;
+        }
+
+        /// <summary>
+        /// Without fixedScale the axis is reset to [0, 1.03 × max] each time (max 2000 gives 2060),
+        /// and a maximum of 0, meaning no usable signal, sets every bound to NaN, which makes
+        /// ModelToViewY return 0. With fixedScale the range is set only while TotalMin is NaN and
+        /// the maximum is positive.
+        /// </summary>
+        private void SetIntensityAxisRange(double maxVal)
+        {
             if (!fixedScale)
             {
                 if (leftAxis != null) {
@@ -414,59 +465,6 @@
                     leftAxis.TotalMax = maxVal * 1.03;
                     leftAxis.ZoomMin = 0;
                     leftAxis.ZoomMax = maxVal * 1.03;
-                }
-            }
-        }
-        /// <summary>
-        /// Same rules as AdjustIntensityAxisTraces, scanning only row 1 of data, so data needs at
-        /// least two rows. In log mode a peak of 1000 gives ln 1000 ≈ 6.91 and an axis top of about
-        /// 7.11.
-        /// </summary>
-        private void AdjustIntensityAxisTic()
-        {
-            double maxVal = 0;
-            if (data == null) return;
-            foreach (double i in data[1])
-            {
-                double val;
-                if (Logarithmic)
-                {
-                    val = i > 0 ? Math.Log(i) : Double.NaN;
-                }
-                else
-                {
-                    val = i;
-                }
-                if (val > maxVal) maxVal = val;
-            }
-            if (!fixedScale)
-            {
-                if (leftAxis != null) {
-                    if (maxVal == 0)
-                    {
-                        leftAxis.TotalMin = Double.NaN;
-                        leftAxis.TotalMax = Double.NaN;
-                        leftAxis.ZoomMin = Double.NaN;
-                        leftAxis.ZoomMax = Double.NaN;
-                    }
-                    else
-                    {
-                        leftAxis.TotalMin = 0;
-                        leftAxis.TotalMax = maxVal * 1.03;
-                        leftAxis.ZoomMin = 0;
-                        leftAxis.ZoomMax = maxVal * 1.03;
-                    }
-
-                }
-            }
-            else
-            {
-                if (leftAxis != null && maxVal > 0 && Double.IsNaN(leftAxis.TotalMin))
-                {
-                    leftAxis.TotalMin = 0;
-                    leftAxis.TotalMax = maxVal * 1.03;
-                    leftAxis.ZoomMin = 0;
-                    leftAxis.ZoomMax = maxVal * 1.03;
                 }                
             }
         }
@@ -529,6 +527,8 @@
             }
             else
             {
+                // A result without both rows leaves the cache empty, so later paints ask again; the
+                // setter has then already set the axis and the call below returns at once.
                 Data = ViewerControl.ServerSession.GetTicOnGrid(ViewerControl.SelectedFileIndex, ViewerControl.Positive, minTime, maxTime, binCount);
                 AdjustIntensityAxisTic();
             }
